The shake and recoil effects each carry their own copy of the same timed routine: remember the camera position, move it every frame, put it back. A timing or reset fix must be made twice. Keep that routine in one place, with both effects behaving as today.

Shake and Recoil differ only in where the camera sits on a given frame. Recoil captures the local position, counts elapsed up to its duration, yields once per frame and restores the captured position, and Shake follows the same pattern around its random offsets. Nothing ties the two loops together, so a change to the time step or the final reset can easily reach one and miss the other.

I want one coroutine, Animate, to own the capture, the clock and the reset, and to ask a delegate for each frame's position. The delegate receives the captured origin and the elapsed fraction. A delegate returning only an offset would look tidier, but Recoil would then stop interpolating between two positions, and the rounding could shift slightly. Passing the origin keeps the Lerp as it is. Shake ignores the fraction and still draws x before y, so the random sequence is consumed in the same order. I write System.Func in full because importing System would make Random ambiguous with UnityEngine.Random.

Take a recoil starting at local y 1, with recoilDuration 0.1 and recoilMagnitude 0.2. At elapsed 0.05 the present Lerp gets 0.5 and gives y 0.9; the shared loop passes the same 0.5 and also gives 0.9. For a shake of duration 0, the condition fails at once both before and after, so the fraction is never computed, nothing divides by zero, and only the reset happens.

One small difference is that recoilDuration is now read once when the recoil starts, where the present loop reads the field every frame, so adjusting it in the inspector mid-recoil affects only the next one. MainCameraZoom calls ShakeRoutine with its own duration and magnitude, and that call needs no change. A test should pin the halfway recoil position, shake offsets within the magnitude with z unchanged, and an exact return to the start for both effects.

@@ -46,20 +46,25 @@
 
     private IEnumerator Shake(Camera camera, float shakeLocalDuration, float shakeLocalMagnitude)
     {
+        // Each frame picks x and y independently in [-magnitude, magnitude], and z stays fixed.
+        return Animate(camera, shakeLocalDuration, (origin, _) => new Vector3(
+            origin.x + Random.Range(-shakeLocalMagnitude, shakeLocalMagnitude),
+            origin.y + Random.Range(-shakeLocalMagnitude, shakeLocalMagnitude),
+            origin.z));
+    }
+
+    private IEnumerator Animate(Camera camera, float duration, System.Func<Vector3, float, Vector3> getPosition)
+    {
         // Every offset is added to this captured position, so the jitter never builds up from
         // frame to frame.
         Vector3 originalPosition = camera.transform.localPosition;
 
         float elapsed = 0f;
 
-        // A duration of zero or less runs no frames, and only the reset below happens. Each frame
-        // picks x and y independently in [-magnitude, magnitude], and z stays fixed.
-        while (elapsed < shakeLocalDuration)
+        // A duration of zero or less runs no frames, and only the reset below happens.
+        while (elapsed < duration)
         {
-            float x = Random.Range(-shakeLocalMagnitude, shakeLocalMagnitude);
-            float y = Random.Range(-shakeLocalMagnitude, shakeLocalMagnitude);
-
-            camera.transform.localPosition = new Vector3(originalPosition.x + x, originalPosition.y + y, originalPosition.z);
+            camera.transform.localPosition = getPosition(originalPosition, elapsed / duration);
 
             // This uses scaled time, so while Time.timeScale is 0, elapsed does not grow and the
             // shake keeps running.
@@ -74,23 +79,9 @@
 
     private IEnumerator Recoil(Camera camera)
     {
-        Vector3 originalPosition = camera.transform.localPosition;
-        // With recoilMagnitude 0.2, the target is 0.2 units below the start along local y.
-        Vector3 recoilPosition = originalPosition - new Vector3(0f, recoilMagnitude, 0f);
-
-        float elapsed = 0f;
-
-        while (elapsed < recoilDuration)
-        {
-            // The fraction goes from 0 up to just under 1, for example 0.05 / 0.1 = 0.5 halfway,
-            // so the loop never lands exactly on the target.
-            camera.transform.localPosition = Vector3.Lerp(originalPosition, recoilPosition, elapsed / recoilDuration);
-
-            elapsed += Time.deltaTime;
-
-            yield return null;
-        }
-
-        camera.transform.localPosition = originalPosition;
+        // With recoilMagnitude 0.2, the target is 0.2 units below the start along local y. The
+        // fraction stays under 1, so the camera never lands exactly on the target.
+        Vector3 recoilOffset = new Vector3(0f, recoilMagnitude, 0f);
+        return Animate(camera, recoilDuration, (origin, progress) => Vector3.Lerp(origin, origin - recoilOffset, progress));
     }
 }
